When decrypting a file to a buffer or reading its key fails, the exception carries only the library's text and does not say which file or offset was involved. If the returned length does not fit the decrypted text, callers get a bare out-of-range error from string handling. Both calls should fail with the class's ordinary exception, keeping any library text and naming the file and offset.

DecryptFileToBuffer and GetKey each receive an encrypted file and an offset, call the library, and then run CheckError, which takes no arguments. Whatever it throws therefore cannot mention the file or the offset, although both are at hand in the calling method. Anyone handling several files in a row has to work out from elsewhere which one failed.

DecryptFileToBuffer has a second gap. Once CheckError passes, it trusts the returned length and hands it straight to Substring. If the library returns -1 with no error text, or a length greater than the number of characters that reached the builder, Substring throws ArgumentOutOfRangeException. That describes a string argument, not a failed decryption. The longer case can probably arise when the plaintext contains a NUL character, since marshalling stops there, or when a multi-byte code page turns several bytes into one character.

I want one private helper that both methods call in place of CheckError. It runs CheckError, catches the exception, and throws a new one whose message starts with the same text and ends with the file and offset, keeping the first as the inner exception. Changing CheckError itself is the other obvious route, but it is public and parameterless, and probably serves calls that have no file or offset of their own, so I leave it alone. The key path stays out of the message, because the file and offset are what identifies the item being processed. For the length I prefer an explicit check to clamping: cutting the length down would return shortened text as if all had gone well.

Take a.enc at offset 32. If the library reports "bad data", the message today is just "bad data"; it becomes "bad data (file 'a.enc', offset 32)". If the library reports nothing but returns 40 while the builder holds 37 characters, Substring(0, 40) throws ArgumentOutOfRangeException today. With the check, the exception says that length 40 was returned for 37 characters of decrypted text, again with the file and offset. A returned length of 37 for those 37 characters still yields the whole text, and 0 still yields an empty string, because the check rejects only negative lengths and lengths above the text's own.

Two differences reach callers: the longer message, and a plain Exception where ArgumentOutOfRangeException used to escape. Code that compares the whole message for equality would notice the first, so that still has to be checked, though a handler that catches Exception keeps working. Tests should pin down that the library's text opens the message and survives on the inner exception, that GetKey and DecryptFileToBuffer add the same suffix, and that lengths of -1, exactly the text's length, and one more than it fail, succeed and fail respectively.

@@ -106,18 +106,44 @@
 			// OverflowException above int.MaxValue.
 			StringBuilder builder = new StringBuilder(Convert.ToInt32(info.Length));
 			int length = AESDecryptFileToBuffer(p_sEncryptedFile, p_nOffset, p_keyPath, builder, false);
-			CheckError();
-			// Only the first length characters are kept, and Substring throws if the returned
-			// length exceeds the text produced.
-			return builder.ToString().Substring(0, length);
+			CheckFileError(p_sEncryptedFile, p_nOffset);
+
+			string sPlainText = builder.ToString();
+			// The library can leave its error text empty and still return a length that does not
+			// fit the text produced.
+			if (length < 0 || length > sPlainText.Length)
+			{
+				throw new Exception(String.Format(
+					"The library returned length {0} for {1} characters of decrypted text (file '{2}', offset {3})",
+					length, sPlainText.Length, p_sEncryptedFile, p_nOffset));
+			}
+
+			// Only the first length characters are kept.
+			return sPlainText.Substring(0, length);
 		}	
 		
 		public static string GetKey(string p_sEncryptedFile, int p_nOffset, string p_sPrivateKeyPath)
 		{
 			StringBuilder builder = new StringBuilder(32);
 			AESGetKey(p_sEncryptedFile, p_nOffset, p_sPrivateKeyPath, builder);
-			CheckError();
+			CheckFileError(p_sEncryptedFile, p_nOffset);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Runs CheckError and adds the file and offset to the message of any error it throws.
+		/// </summary>
+		private static void CheckFileError(string p_sEncryptedFile, int p_nOffset)
+		{
+			try
+			{
+				CheckError();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format("{0} (file '{1}', offset {2})",
+					ex.Message, p_sEncryptedFile, p_nOffset), ex);
+			}
 		}
 
 		private static string GetMode()
